The noise field cannot be reproduced from one run of the program to the next. The hash constants behind it are drawn from an unseeded random source when the class first loads. So the same coordinates give the same value within a run but a different pattern after a restart. Anyone who wants to regenerate an image, compare output between runs or write a test against fixed values has no way to do it. Callers should be able to ask for the field that belongs to a given seed. The current unseeded call must keep behaving exactly as it does now.

Today `PerlinNoise2d(x, y)` adds up eight octaves of `Smooth`. Each octave doubles `WaveLength` and multiplies its weight by 0.65, and the total is clamped to 0–1. `Smooth` reads four lattice values from `Noise` and blends them with cosine interpolation. `Noise` hashes the lattice point as `x + y * 57`, applies a shift-xor, and then a polynomial built from the three static constants `r1`, `r2` and `r3`. Those constants come from `r`, a `Random` created with no seed. That is the whole cause: the field is a pure function of the coordinates and those three numbers, and the numbers change every time the type initialises.

What I want is a second entry point, `PerlinNoise2d(x, y, seed)`, that produces a field fixed by the seed. The simplest route the code suggests is a static setter that reseeds `r` and redraws `r1`–`r3`. I don't want that. It turns a pure function into one whose answer depends on who called the setter last. The tests call `PerlinNoise2d(x, y)` twice and expect the same value. A setter called from another test running in parallel could change the constants between those two calls and break that check. Per-call constants avoid shared mutable state entirely.

So the constants have to travel as arguments. I plan to move the octave loop into a private method, `SumOctaves`, that takes the three hash constants and passes them to `Smooth`. `Smooth` passes them on to `Noise`, and `Noise` uses them where it now reads the static fields. The existing `PerlinNoise2d(x, y)` becomes a one-line call to `SumOctaves` with `r1`, `r2` and `r3`. Because it uses exactly the same constants and the same arithmetic as before, every current caller gets identical values. That includes the test that reads `PerlinNoise2d(0, 0)` and the repeat-equality assertion.

The seeded overload builds `new Random(seed)` and draws three numbers from it. It uses the same ranges as the static fields: 1000–10000, 100000–1000000 and 1000000000–2000000000. That keeps the seeded constants in the range the hash was tuned for. The upper bound for the third is still below `int.MaxValue`, so nothing about the masking in `Noise` changes. The comment there, that the result lies in (−1, 1], stays true for any constants. A seeded `Random` uses a fixed, documented algorithm, so the same seed yields the same three numbers in every run, which is the whole point.

Building a `Random` per call costs an allocation and three draws per pixel. That is small next to the eight octaves of four hashes and three cosines each. I'm not adding any memoisation for it; that would bring back exactly the shared state I'm avoiding.

One edge case: as far as I know, a seeded `Random` takes the absolute value of the seed, with `int.MinValue` mapped to `int.MaxValue`. So `seed` and `-seed` probably give the same field. That is acceptable for a noise generator, but the note on the overload should not promise distinct fields for every int. Seed 0 is valid and needs no special case. Different seeds can in principle collide on the same three constants, since the ranges are finite, but that is harmless.

To illustrate with x = 100, y = 0: the first octave samples 1.5, so `Smooth` reads `Noise` at (1,0), (2,0), (1,1) and (2,1). The hash inputs are 1, 2, 58 and 59, before the shift-xor. Under the current lines, the values at those points depend on whatever `r1`–`r3` the process drew, so `PerlinNoise2d(100, 0)` differs between runs. Under the new lines, `PerlinNoise2d(100, 0)` behaves exactly as before. `PerlinNoise2d(100, 0, 42)` reads the same four lattice points, but its constants come from `new Random(42)`, so it returns the same number in every run. The lattice sampling, the interpolation and the final clamp to 0–1 are untouched in both cases.

The header comment currently says results differ between runs. That stays true for the unseeded call, but it needs a sentence about the seeded overload so it does not mislead. The loop line and `Smooth`'s four `Noise` calls change only to pass the constants through. The static fields stay where they are, since the unseeded path still reads them.

Tests should pin down three things. The seeded call returns the same value when called twice with the same seed and coordinates. Two different seeds, say 1 and 2, give a different value at some point in a small grid. Seeded results stay within 0–1 across a grid of coordinates. I'm not asserting exact numeric values for a seed, since that would tie the test to the standard library's seeded sequence. The existing unseeded tests should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Produces a 0–1 noise value for an integer grid point by summing eight octaves of smoothly
  * interpolated lattice noise. PerlinNoise2d scales the coordinates for each octave, and Smooth
  * blends the four surrounding lattice values from Noise using Interpolate. The hash constants
- * r1–r3 are drawn once per run, so results repeat within a run but differ between runs.
+ * r1–r3 are drawn once per run, so results repeat within a run but differ between runs. The
+ * overload taking a seed derives its own constants from that seed instead, so its results also
+ * repeat between runs.
  */
 using System;
 
@@ -11,6 +13,22 @@
     public static class PerlinNoise
     {
         public static double PerlinNoise2d(int x, int y)
+        {
+            return SumOctaves(x, y, r1, r2, r3);
+        }
+
+        // Draws the hash constants from a Random seeded with seed, in the same ranges as r1–r3,
+        // so a given seed produces the same field in every run.
+        public static double PerlinNoise2d(int x, int y, int seed)
+        {
+            Random seeded = new Random(seed);
+            int h1 = seeded.Next(1000, 10000);
+            int h2 = seeded.Next(100000, 1000000);
+            int h3 = seeded.Next(1000000000, 2000000000);
+            return SumOctaves(x, y, h1, h2, h3);
+        }
+
+        private static double SumOctaves(int x, int y, int h1, int h2, int h3)
         {
             double result = 0;
 
@@ -23,7 +41,7 @@
             // the first octave samples 1.5, halfway between lattice points 1 and 2.
             for (int i = 0; i < octaves; i++)
             {
-                result += Smooth(x * WaveLength, y * WaveLength) * colorBalance;
+                result += Smooth(x * WaveLength, y * WaveLength, h1, h2, h3) * colorBalance;
                 WaveLength *= 2;
                 colorBalance *= amplitude;
             }
@@ -39,12 +57,12 @@
             return result;
         }
 
-        private static double Smooth(double x, double y)
+        private static double Smooth(double x, double y, int h1, int h2, int h3)
         {
-            double v1 = Noise((int)x, (int)y);
-            double v2 = Noise((int)x + 1, (int)y);
-            double v3 = Noise((int)x, (int)y + 1);
-            double v4 = Noise((int)x + 1, (int)y + 1);
+            double v1 = Noise((int)x, (int)y, h1, h2, h3);
+            double v2 = Noise((int)x + 1, (int)y, h1, h2, h3);
+            double v3 = Noise((int)x, (int)y + 1, h1, h2, h3);
+            double v4 = Noise((int)x + 1, (int)y + 1, h1, h2, h3);
 
             double i1 = Interpolate(v1, v2, x - (int)x);
             double i2 = Interpolate(v3, v4, x - (int)x);
@@ -57,14 +75,14 @@
         static int r2 = r.Next(100000, 1000000);
         static int r3 = r.Next(1000000000, 2000000000);
 
-        private static double Noise(int x, int y)
+        private static double Noise(int x, int y, int h1, int h2, int h3)
         {
             int result = x + y * 57;
             result = result << 13 ^ result;
 
             // Masking with int.MaxValue clears the sign bit, so dividing by 2^30 and subtracting
             // from 1 gives a value in (−1, 1].
-            return (1 - ((result * (result * result * r1 + r2) + r3) & int.MaxValue) / 1073741824.0);
+            return (1 - ((result * (result * result * h1 + h2) + h3) & int.MaxValue) / 1073741824.0);
         }
 
         private static double Interpolate(double x, double y, double a)
